Opening a configuration file that holds unknown blocks offers only two outcomes today: the file is refused, or the blocks are silently dropped. Someone who opens a file written by a newer program therefore cannot have its unrecognised blocks retained. Callers should be able to ask for unknown blocks to be kept when the file is accepted. Existing callers must see no difference.

ProcessUnknownBlock has a ref parameter, keepBlock, through which the validation tells the reader what to do with a block it does not recognise. The present code uses only half of that. With allowsCancelOpening set it goes through RaiseUnknownBlockException and the file is refused; otherwise it always assigns false, whatever value came in. Nobody constructing this class can get true out of it, so the only way to open such a file is to lose the blocks. That matters most if the configuration is later saved over the same file, because the dropped data is then probably gone for good.

The missing piece is a second choice made at construction, beside the one already there. I add a constructor taking both flags and let the existing one chain to it with false for the new flag. DeviceConfiguration constructs this class with false and ValidationFactory passes a single flag, so both keep compiling and keep the behaviour they have. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for anything already built against it. Simply leaving keepBlock untouched when the file is accepted would be shorter, but the outcome would then hang on whatever the reader passes in, and current callers could see a different result.

The two flags can both be true, and that needs a defined meaning. Refusal wins: the check on allowsCancelOpening stays first, so the call throws before the assignment is reached. Rejecting the combination with an argument exception would be harsher than needed, since a caller may well hold a fixed preference for keeping blocks while the refusal flag varies. The parameter comment states this order.

Take an unknown block that arrives with keepBlock true. Under the present lines, an instance built with false leaves keepBlock false, and one built with true throws. Under the new lines both of those give the same results, while an instance built with false and true leaves keepBlock true. If keepBlock arrives as false, that last instance still sets it to true, because the assignment is unconditional. Tests should pin down these cases, with both incoming values for the accepting instances, plus the combination of true and true, which must still throw.

Several comments speak of a single flag, or of blocks being only refused or dropped, so they have to name the right flag or mention the third outcome. What the reader does with a kept block lies outside this class: it probably holds on to the raw data and writes it back on saving, but that still has to be checked before a user interface promises a lossless round trip. The default stays at dropping, so nothing depends on that answer until a caller opts in.

@@ -2,8 +2,8 @@
  * Turns each problem the configuration reader reports into an InvalidConfigurationFileException
  * that names a block, an error code and the offending size, offset, version, index, sensor, type
  * or level state, so opening stops at the first one. The reports of upgrades made to older values
- * are empty and leave the reader's change in place. Unknown blocks are refused or dropped
- * depending on the flag given at construction. No log is kept, and after opening a configuration
+ * are empty and leave the reader's change in place. Unknown blocks are refused, kept or dropped
+ * depending on the flags given at construction. No log is kept, and after opening a configuration
  * passes only if it holds no fatal errors.
  */
 namespace BriraRa.Project.Configuration
@@ -26,10 +26,26 @@
         /// </summary>
         readonly bool allowsCancelOpening;
 
+        /// <summary>
+        /// Read only by ProcessUnknownBlock, and only for files that are not refused.
+        /// </summary>
+        readonly bool keepsUnknownBlocks;
+
         /// <param name="allowsCancelOpening">When <c>true</c> a file with unknown blocks is refused; else the blocks are dropped.</param>
         public StrictDeviceConfigurationValidation(bool allowsCancelOpening)
+            : this(allowsCancelOpening, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses what happens to the unknown blocks of a file that is accepted.
+        /// </summary>
+        /// <param name="allowsCancelOpening">When <c>true</c> a file with unknown blocks is refused, whatever the other flag says.</param>
+        /// <param name="keepsUnknownBlocks">When <c>true</c> the unknown blocks of an accepted file are kept; else they are dropped.</param>
+        public StrictDeviceConfigurationValidation(bool allowsCancelOpening, bool keepsUnknownBlocks)
         {
             this.allowsCancelOpening = allowsCancelOpening;
+            this.keepsUnknownBlocks = keepsUnknownBlocks;
         }
 
         /// <summary>
@@ -43,7 +59,7 @@
 
         /// <summary>
         /// Reports the block id with the length of the data handed in; ProcessUnknownBlock calls it
-        /// when the flag is set.
+        /// when allowsCancelOpening is set.
         /// </summary>
         public static void RaiseUnknownBlockException(ConfigurationBlockHeader header, byte[] data)
         {
@@ -170,8 +186,8 @@
         }
 
         /// <summary>
-        /// With the flag set the call throws and the assignment below is never reached; otherwise
-        /// keepBlock is set false so the block is not kept.
+        /// With allowsCancelOpening set the call throws and the assignment below is never reached;
+        /// otherwise keepBlock follows keepsUnknownBlocks, whatever value the reader passed in.
         /// </summary>
         public void ProcessUnknownBlock(ConfigurationBlockHeader header, byte[] data, ref bool keepBlock)
         {
@@ -179,7 +195,7 @@
             {
                 RaiseUnknownBlockException(header, data);
             }
-            keepBlock = false;
+            keepBlock = keepsUnknownBlocks;
         }
     }
 }
